The Apply button in the shop saves only the category the player previewed last. If a player previews new eyes and then new hair and presses Apply, the baby keeps showing the new eyes, but only the hair is saved and ticked. The eyes quietly revert on the next reset. Apply should save every choice that is on screen and move each tick to match.

Today each preview method sets one private `currentItem` and overwrites the public `item` with its category: `PART_EYE_LEFT`, `PART_HAIR` or `PART_BODY`. `ApplyItems` then checks `item` against the three categories, and only one check can pass. So only one `PlayerPrefs` key is written and only one tick is re-parented. The comment above those checks even spells out the symptom: previewing eyes, then hair, then applying saves only the hair. The renderers still show the earlier previews, though. What the player sees after Apply therefore differs from what is stored and ticked, and the next `ResetLastItems` silently undoes the eye change.

The root cause is that one slot holds the pending choice for three independent categories. I will replace `currentItem` with a three-element array indexed by the file's own `EYES`, `HAIR` and `SKIN` constants, which already index `tickItemBought` the same way. Each preview writes its own slot, and `ApplyItems` writes all three prefs and re-parents all three ticks. I considered keeping the `item` checks and adding a "dirty" flag per category. It isn't needed: `ResetLastItems` always previews all three saved values, so every slot holds either the saved index or the one the player is looking at. Writing an unchanged value back is harmless. `currentItem` is private, so nothing outside depends on it.

`item` stays public and is still set by every preview, because other code may read it. `ApplyItems` simply no longer reads it. The comment in `PreviewEyes` says that ApplyItems reads `item` as the eye category. That will no longer be true, so I am rewording it. The comment in `ResetLastItems` about `item` ending as `PART_BODY` stays accurate. The existing `SetTicks()` call and its comment at the end of `ApplyItems` stay as they are, and they now reposition all three moved ticks. Start calls `ResetLastItems`, so the array is filled before any Apply can happen. A preview index outside the slot arrays would throw here just as it did before, so I leave that behaviour alone.

Here is an example. Suppose the saved values are eyes 0, hair 0, skin 0, and the player previews eyes 2, then hair 1, then presses Apply. Today `item` is `PART_HAIR` and `currentItem` is 1, so only `PREFS_HAIR` becomes 1. The eye tick stays under slot 0 while the eyes show texture 2. With the change, the prefs become eyes 2, hair 1, skin 0. The ticks sit under eye slot 2, hair slot 1 and skin slot 0, which matches the screen. In a second case, the player previews only skin 1 and applies. The old and new code both store skin 1, and the new code also rewrites eyes 0 and hair 0 unchanged.

A test should preview two different categories, call `ApplyItems`, and then check two things. Both prefs keys must hold the previewed indexes. Each tick's parent must be the matching slot at `localTickPosition`. A second test should apply straight after a reset and confirm that nothing stored changes.

@@ -9,7 +9,9 @@
     Main main;                                                  //компонент главных характериситкиа
 
     public int item;                                            //индекс выбранного предмета
-    private int currentItem;                                    //переменная временного вранения индекса предмета
+    // The index shown for each category, kept by EYES/HAIR/SKIN so that ApplyItems can store
+    // every category the player has previewed, not only the last one.
+    private int[] currentItems = new int[3];                    //индексы показанных предметов по категориям
 
     /// <summary>
     /// These are indexes into tickItemBought, not the PART_ indexes used for bodyParts.
@@ -94,8 +96,8 @@
     {
         bodyParts[MainPrefs.PART_EYE_LEFT].GetComponent<Renderer>().material.mainTexture = eyes[index];         //выбор текстуры левого глаза (активное состояние шопинга)
         bodyParts[MainPrefs.PART_EYE_RIGHT].GetComponent<Renderer>().material.mainTexture = eyes[index];        //выбор текстуры правого глаза (активное состояние шопинга)
-        currentItem = index;                                                    //хранение выбранного глаза
-        // PART_EYE_LEFT stands for both eyes; ApplyItems reads it as the eye category.
+        currentItems[EYES] = index;                                             //хранение выбранного глаза
+        // PART_EYE_LEFT stands for both eyes and marks the eye category as the one last previewed.
         item = MainPrefs.PART_EYE_LEFT;                                         //выбранный шопинг - левый глаз
     }
 
@@ -103,7 +105,7 @@
     public void PreviewHair(int index)
     {
         bodyParts[MainPrefs.PART_HAIR].GetComponent<Renderer>().material.mainTexture = hair[index];             //выбор текстуры волос (активность состояния шопинга)
-        currentItem = index;                                                    //хранение выбранной текстуры
+        currentItems[HAIR] = index;                                             //хранение выбранной текстуры
         item = MainPrefs.PART_HAIR;                                             //выбранный шопинг - волосы
     }
 
@@ -113,7 +115,7 @@
         // Skin uses a colour from SKINS_COLOR and not a texture. The index must be within that
         // array.
         bodyParts[MainPrefs.PART_BODY].GetComponent<Renderer>().material.color = MainPrefs.SKINS_COLOR[index];  //выбор цвета кожи (активность состояния шопинга)
-        currentItem = index;                                                    //хранение выбранного цвета кожи
+        currentItems[SKIN] = index;                                             //хранение выбранного цвета кожи
         item = MainPrefs.PART_BODY;                                             //выбранный шопинг - кожа
     }
 
@@ -151,25 +153,16 @@
     //примененеие установленных предметов
     public void ApplyItems()
     {
-        // Only the category last previewed is stored. Previewing eyes and then hair, and then
-        // applying, saves only the hair.
-        if(item == MainPrefs.PART_EYE_LEFT)                                     //проверка на применение предмета - глаза
-        {
-            PlayerPrefs.SetInt(MainPrefs.PREFS_EYES, currentItem);              //установка в PlayerPrefs выбраных глаз
-            tickItemBought[EYES].transform.parent = tickItemEyesBought[currentItem].transform;      //выбор ветки предмета - глаза
-        }
+        // Every category is stored with the choice now shown, so previewing eyes and then hair,
+        // and then applying, saves both. Categories not previewed since the last reset still hold
+        // their saved index and are written back unchanged.
+        PlayerPrefs.SetInt(MainPrefs.PREFS_EYES, currentItems[EYES]);           //установка в PlayerPrefs выбраных глаз
+        PlayerPrefs.SetInt(MainPrefs.PREFS_HAIR, currentItems[HAIR]);           //установка в PlayerPrefs выбраных волос
+        PlayerPrefs.SetInt(MainPrefs.PREFS_SKIN, currentItems[SKIN]);           //установка в PlayerPrefs выбранной кожи
 
-        if (item == MainPrefs.PART_HAIR)                                        //проверка на применение предмета - волосы
-        {
-            PlayerPrefs.SetInt(MainPrefs.PREFS_HAIR, currentItem);              //установка в PlayerPrefs выбраных волос
-            tickItemBought[HAIR].transform.parent = tickItemHairBought[currentItem].transform;      //выбор ветки предмета - волосы
-        }
-
-        if (item == MainPrefs.PART_BODY)                                        //проверка на применение предмета - кожа
-        {
-            PlayerPrefs.SetInt(MainPrefs.PREFS_SKIN, currentItem);              //установка в PlayerPrefs выбранной кожи
-            tickItemBought[SKIN].transform.parent = tickItemSkinBought[currentItem].transform;      //выбор ветки предмета - кожа
-        }
+        tickItemBought[EYES].transform.parent = tickItemEyesBought[currentItems[EYES]].transform;   //выбор ветки предмета - глаза
+        tickItemBought[HAIR].transform.parent = tickItemHairBought[currentItems[HAIR]].transform;   //выбор ветки предмета - волосы
+        tickItemBought[SKIN].transform.parent = tickItemSkinBought[currentItems[SKIN]].transform;   //выбор ветки предмета - кожа
 
         // After re-parenting, the tick keeps its world position, so its local offset must be set
         // again.
